Once a row drag starts on the invoice editor, the only way to finish it is to release the mouse button, and the line then lands wherever the pointer happens to be. There is no way to change your mind. Pressing Escape during a drag should cancel it and put the line back in its original position, so an accidental grab does not reorder the invoice.

When the sort handle is pressed, BtnSort_MouseLeftButtonDown turns the pointer position into _selectedIndex. It shows the floating copy, takes the line at that index out of _vm.Items, sets _dragAction and captures the mouse on resortRowPopup. From then on, only BtnSort_MouseLeftButtonUp ends the drag, and it always inserts the line at the gap nearest the pointer. Nothing lets the user back out, so a grab on the wrong handle becomes a reorder unless they steer the pointer back to exactly the right gap.

Escape is the usual way to abandon a drag, and the state needed to undo one is already kept. _selectedIndex still holds the index the line came from. Because the line is removed from that index, inserting it at the same index restores the original order. I will listen for keys on the page itself in the constructor, with PreviewKeyDown, rather than on the floating row. The floating row holds the mouse capture but probably never has keyboard focus, while the preview stage on the page sees the key wherever focus sits inside it. Wiring this in code keeps the XAML untouched. A separate cancel button is the other option the layout suggests, but it would need new markup and could not be pressed while the capture is held.

The cancel path mirrors the release path. It hides the floating row, clamps the index to the range 0 to _vm.Items.Count the same way the release handler does, inserts the line, clears _dragAction and releases the capture. It also marks the key handled so nothing else acts on that Escape. It does nothing unless a drag is running and _item is set, so Escape keeps its normal meaning at all other times. After a cancel, the user will usually still be holding the button. When they let go, the button-up handler sees _dragAction false and leaves the list alone. BtnSort_MouseMove may still move the hidden popup's margin while the button is down, which is harmless. The field comments on _item and _dragAction describe the drag ending only on release, so I will correct them.

Take three lines with the pointer at Y 100 on the handle. (100 - 42 + 8) / 34 truncates to 1, so the second line is lifted and two remain. Today, if the user lets go at Y 130, i becomes 3, which is clamped to 2, and the line moves to the end. With the new handling, pressing Escape before letting go inserts it at index 1, and the order is unchanged. The later release inserts nothing.

A test should start a drag on a middle row, send Escape, and check three things: the collection is in its original order, the popup is hidden, and the capture is gone. A following button-up must leave the count unchanged. Escape with no drag running must not be marked handled and must not touch the list.

@@ -40,12 +40,12 @@
         private int _selectedIndex;
         /// <summary>
         /// The line being dragged; it is out of _vm.Items from mouse-down until it is inserted
-        /// again on release.
+        /// again on release, or back at _selectedIndex when Escape cancels the drag.
         /// </summary>
         private OrderItemView _item;
         /// <summary>
-        /// True from a drag's start until its release, so a button-up with no drag in progress
-        /// leaves the list alone.
+        /// True from a drag's start until its release or cancellation, so a button-up with no
+        /// drag in progress leaves the list alone.
         /// </summary>
         private bool _dragAction;
         /// <summary>
@@ -64,6 +64,32 @@
             // A null number is passed through unchanged when the page is opened without one, as
             // the invoice list's add button does.
             _vm.LoadInvoice(InvoiceNo);
+
+            // Escape while a row is being dragged puts it back where it was taken from.
+            PreviewKeyDown += Page_PreviewKeyDown;
+        }
+
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a drag in progress is cancelled; any other Escape is left to the page.
+            if (e.Key != Key.Escape || !_dragAction || _item == null) return;
+
+            resortRowPopup.Visibility = Visibility.Hidden;
+            // The line was removed from _selectedIndex, so inserting it there restores the
+            // original order; the clamps match the ones used on release.
+            var i = _selectedIndex;
+            if (i < 0)
+            {
+                i = 0;
+            }
+            if (i > _vm.Items.Count)
+            {
+                i = _vm.Items.Count;
+            }
+            _vm.Items.Insert(i, _item);
+            _dragAction = false;
+            resortRowPopup.ReleaseMouseCapture();
+            e.Handled = true;
         }
 
 
